When a batch includes two parts with the same file name in different folders, such as a `Bracket.SLDPRT` under `Left` and another under `Right`, its account gives both the same name. The summary lists two identical names, and the progress step and the log entries for an item that stops the batch or fails have the same problem. The user cannot tell which drawing was made, declined or never reached. Each such part should be named so it can be told from the others, as briefly as possible. Items whose names are already unambiguous must read exactly as they do today.

The batch names a drawing through `Named(string modelPath, DrawnConfiguration? drawn)`. It takes the file stem, counts how many distinct paths among the planned and settled ones share that stem, and switches to the whole file name when the count is above one. The intent is clear: a name that would be ambiguous gets longer until it is not.

The trouble is that it gets longer only once, and only by the extension. That settles a part and an assembly that share a stem, because their extensions differ. It does nothing for two parts that share the file name as well. The comment in that method even uses two "Bracket" files in different folders as its example and says both are named with their extension, yet when the extension is the same the two results are the same string.

With `C:\Job\Left\Bracket.SLDPRT` and `C:\Job\Right\Bracket.SLDPRT` queued, the stem is `Bracket` for each, the count is 2, and `Path.GetFileName` returns `Bracket.SLDPRT` both times. If one of them fails, the reader sees two lines with one name and has to guess. The configuration passed to `DrawnConfiguration.Named` does not help when both are drawn plain or under configurations of the same name.

`AttemptAsync` has the same gap in a plainer form. The step it announces passes `item.FileName`, and so do the warning for a batch that stopped and the error for an item that failed. None of these looks at the rest of the batch at all. The position in the step does tell two items apart while the batch runs, but the log messages carry no position, so a failure logged for `Bracket.SLDPRT` points at either file.

What separates such files is their folder, so the folder has to appear in the name. The simplest fix would be to fall back to the full path. I don't want that: a summary line would then open with a long prefix that is mostly common to every part, and the one folder that matters would be buried in it. Always adding the immediate parent folder is shorter but not reliable, since projects often repeat a folder name such as `Parts` under several parents.

So I extend the name one folder at a time and stop at the first length no namesake shares. `UnderItsFolders` splits the path into segments and starts at a depth of 2, meaning the file name and its parent, because a depth of 1 is already known to collide. For the two brackets above, depth 2 gives `Left/Bracket.SLDPRT` against `Right/Bracket.SLDPRT`, which differ, so those become the names.

For `C:\Job\Left\Parts\Bracket.SLDPRT` and `C:\Job\Right\Parts\Bracket.SLDPRT`, depth 2 gives `Parts/Bracket.SLDPRT` for both, so the loop goes on. Depth 3 gives `Left/Parts/Bracket.SLDPRT` and `Right/Parts/Bracket.SLDPRT`. Each path finds its own depth, so a third bracket in `C:\Job\Old` is simply `Old/Bracket.SLDPRT`. Two names of different depth have a different number of segments, so they cannot coincide either.

The loop has to end even for paths that never part. Two spellings of one location, one with a forward slash and one with a backslash, are different strings but split into the same segments. The loop is bounded by the number of segments and then returns everything the path has, so such a pair still shares a name, which is fair since it is one file. A bare file name without a folder skips the loop and comes back as itself.

I join the segments with a forward slash, not the platform's separator. The batch's verdict is written with Markdown emphasis, and in Markdown a backslash before punctuation is an escape, so a folder called `_old` after a backslash could lose a character on the way to the reader. A forward slash has no such meaning. The split accepts both separators, because a path may legitimately contain either.

Names that are unambiguous today must not move. A stem nobody else has is still returned as the stem. A stem shared only across extensions, such as `Bracket.SLDPRT` next to `Bracket.SLDASM`, finds no namesakes by file name and still returns the whole file name. In `FileNamed` an item without namesakes still yields `item.FileName` itself, so the step and the log messages are unchanged for it. Comparison stays case-insensitive throughout, as the present count is.

The set of paths to compare against also stays as it is: planned paths together with settled ones, made distinct without regard to case. I give it a name, `KnownPaths`, because the stem check and the namesake search both need it. Looking only at other paths matters, because a part queued under three configurations must not become its own namesake. Asking whether any other path shares the stem is the same question as asking whether the count exceeds one, as long as the path itself is among the known ones, which holds for every planned or settled item.

In `AttemptAsync` I work the name out once, before the step is announced, and use it in both log messages. That way the step and the log agree on what the item is called. The outcome is already a parameter there, so the signature does not change. The batch that calls `AttemptAsync` builds its outcome from its own queue, so the item's rivals are known from the first step on.

Two things outside these lines still have to be checked. `DrawnConfiguration.Named` probably just puts the configuration beside the name it is given, and `DrawingSteps.DrawingBatchItem` probably places the name in a message as it stands. If either treated its argument as a path and cut it back to a file name, the folder would be lost there again.

A test should pin down the pair in sibling folders, the pair whose parent folders also share a name, and the part beside an assembly of the same stem, which must keep its plain file name. It should also cover one part under two configurations with no namesake, which must keep its stem, and two paths that differ only in case, which must count as one. For `AttemptAsync`, capturing the step of the first of two namesakes is enough to show that the folder is there before anything has settled.

@@ -22,6 +22,13 @@
 {
     /// <summary>Joins the qualifiers of a batch verdict's sentence.</summary>
     private const string ListSeparator = ", ";
+
+    /// <summary>
+    /// Joins a file name to the folders that tell it apart from its namesakes. It is a forward
+    /// slash rather than the platform's own separator because a batch's summary is Markdown,
+    /// where a backslash before punctuation is read as an escape.
+    /// </summary>
+    private const string FolderSeparator = "/";
 
     /// <summary>
     /// What separates a shared notice's code from its arguments from its wording in its
@@ -87,7 +94,11 @@
     /// How an item is reported when it threw anything other than a cancellation, a stop of
     /// the batch, or a drafting turn's own stop.
     /// </param>
-    /// <param name="onStep">How an item that is about to start says which one it is — how the user watches a batch advance.</param>
+    /// <param name="onStep">
+    /// How an item that is about to start says which one it is — how the user watches a batch
+    /// advance. An item whose file name another document in the batch shares is named with the
+    /// folders that tell the two apart.
+    /// </param>
     internal static async Task<T?> AttemptAsync<T>(
         BatchOutcome outcome, BatchItem item, int plannedTotal,
         Func<BatchItem, CancellationToken, Task<T>> attempt,
@@ -104,9 +115,11 @@
         }
 
         var path = item.Path;
+        // Worked out once, so the step and whatever the log says about this item call it the same.
+        var name = outcome.FileNamed(item);
         // Settled + 1 gives the 1-based position of this item. For example, with two items run and
         // one declined, the fourth item reads "4 of N".
-        onStep?.Invoke(DrawingSteps.DrawingBatchItem(outcome.Settled + 1, plannedTotal, item.FileName));
+        onStep?.Invoke(DrawingSteps.DrawingBatchItem(outcome.Settled + 1, plannedTotal, name));
         try
         {
             // ConfigureAwait(false) lets the rest of this method continue off the caller's
@@ -126,7 +139,7 @@
         // rest of the batch did about it is the caller's to say.
         catch (SolidWorksStopException stop)
         {
-            Logger.Warn($"[Drawings] batch stopped at '{item.FileName}': {stop.Message}");
+            Logger.Warn($"[Drawings] batch stopped at '{name}': {stop.Message}");
             outcome.Items.Add(new(path, Success: false, BatchSaid.StoppedBy(stop)) { Drawn = item.Configuration });
             // Only the latest stop is kept. Summarize adds the advice block for this stop after
             // the notes.
@@ -135,7 +148,7 @@
         }
         catch (Exception ex) when (!DrawingTurnStop.Describes(ex))
         {
-            Logger.Error($"[Drawings] batch item '{item.FileName}' failed", ex);
+            Logger.Error($"[Drawings] batch item '{name}' failed", ex);
             return failed(new(path, Success: false, BatchSaid.Failed) { Drawn = item.Configuration });
         }
     }
@@ -214,6 +227,14 @@
         public IReadOnlyList<BatchItem> Planned { get; } = planned ?? throw new ArgumentNullException(nameof(planned));
         /// <summary>How many drawings the selection came to ask about.</summary>
         public int PlannedTotal => Planned.Count;
+        /// <summary>
+        /// Every document the batch knows of, planned or settled, each once however many
+        /// configurations it is drawn under. An item's name has to be told apart from these.
+        /// </summary>
+        private IEnumerable<string> KnownPaths =>
+            Planned.Select(planned => planned.Path)
+                .Concat(Items.Select(item => item.ModelPath))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         /// <summary>True when the batch was cancelled rather than the list simply running out.</summary>
         public bool Cancelled { get; set; }
         /// <summary>
@@ -389,20 +410,84 @@
                 yield return BatchSaid.Defaults(defaulted.Key.Family.ToUpperInvariant(), defaulted.Key.Why, defaulted.Select(x => x!.Name).ToList());
         }
 
-        /// <summary>How an item's drawing is named in the batch's own story: its file stem, or its whole file name when another path in the batch shares that stem, together with its configuration.</summary>
+        /// <summary>
+        /// How an item's drawing is named in the batch's own story, together with its
+        /// configuration: its file stem, its whole file name when another path in the batch
+        /// shares that stem, or its file name under its own folders when another path shares
+        /// the whole file name too.
+        /// </summary>
         private string Named(ItemOutcome item) => Named(item.ModelPath, item.Drawn);
         private string Named(BatchItem item) => Named(item.Path, item.Configuration);
-        private string Named(string modelPath, DrawnConfiguration? drawn)
+        private string Named(string modelPath, DrawnConfiguration? drawn) =>
+            DrawnConfiguration.Named(ToldApart(modelPath), drawn);
+
+        /// <summary>
+        /// How a queued item is named while it runs: its file name, under its own folders when
+        /// another document in the batch has the same file name.
+        /// </summary>
+        internal string FileNamed(BatchItem item)
+        {
+            var namesakes = NamesakesOf(item.Path);
+            return namesakes.Count is 0 ? item.FileName : UnderItsFolders(item.Path, namesakes);
+        }
+
+        /// <summary>The shortest name that tells a document apart from every other one in the batch.</summary>
+        private string ToldApart(string modelPath)
         {
             var stem = Path.GetFileNameWithoutExtension(modelPath);
             // A stem counts as ambiguous across planned paths and settled paths together, compared
-            // without case, so two "Bracket" files in different folders are both named with their
-            // extension; a path queued under three configurations still counts once because the
-            // paths are made distinct first.
-            return DrawnConfiguration.Named(
-                Planned.Select(planned => planned.Path).Concat(Items.Select(other => other.ModelPath)).Distinct(StringComparer.OrdinalIgnoreCase).Count(other => string.Equals(Path.GetFileNameWithoutExtension(other), stem, StringComparison.OrdinalIgnoreCase)) > 1 ? Path.GetFileName(modelPath) : stem,
-                drawn);
-        }
+            // without case. A path queued under three configurations is never its own rival,
+            // because only other paths are looked at.
+            var stemIsShared = KnownPaths.Any(other =>
+                !string.Equals(other, modelPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileNameWithoutExtension(other), stem, StringComparison.OrdinalIgnoreCase));
+            if (!stemIsShared)
+                return stem;
+
+            // The extension is enough for a part beside an assembly of the same stem. Two
+            // "Bracket.SLDPRT" files in different folders need their folders as well.
+            var namesakes = NamesakesOf(modelPath);
+            return namesakes.Count is 0 ? Path.GetFileName(modelPath) : UnderItsFolders(modelPath, namesakes);
+        }
+
+        /// <summary>The other documents in the batch that have the same file name, extension included.</summary>
+        private IReadOnlyList<string> NamesakesOf(string modelPath)
+        {
+            var fileName = Path.GetFileName(modelPath);
+            return KnownPaths
+                .Where(other => !string.Equals(other, modelPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A file name under as few of its own folders as tell it apart from its namesakes.
+        /// For example, "Left/Bracket.SLDPRT" beside "Right/Bracket.SLDPRT".
+        /// </summary>
+        private static string UnderItsFolders(string modelPath, IReadOnlyList<string> namesakes)
+        {
+            var segments = SegmentsOf(modelPath);
+            var rivals = namesakes.Select(SegmentsOf).ToList();
+            // Starts at two segments, the file name and its folder, because the file name alone is
+            // what the namesakes share.
+            for (var depth = 2; depth < segments.Length; depth++)
+            {
+                var tail = Tail(segments, depth);
+                if (!rivals.Any(rival => string.Equals(Tail(rival, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                    return tail;
+            }
+
+            // Nothing shorter is unique, so the name is everything the path has.
+            return Tail(segments, segments.Length);
+        }
+
+        /// <summary>A path's folders and file name, in order, whichever separator the path was written with.</summary>
+        private static string[] SegmentsOf(string path) =>
+            path.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The last segments of a path as one name, or all of them when it has fewer.</summary>
+        private static string Tail(string[] segments, int depth) =>
+            string.Join(FolderSeparator, segments.TakeLast(depth));
 
         /// <summary>What a drawing's own success or failure reads as on its own line, so the narration's claim and its evidence never disagree.</summary>
         private static string Mark(ItemOutcome item) =>
